In the office editor for a single requisition item, trying out a status has lasting side effects. Choosing Rejected wipes the three comments and the confirmed quantity, and moving to another status does not bring them back. Choosing Confirmed or Delivery fills in the requested number, and that figure stays when the user returns to no status. A wrong pick can therefore lose typed text or save a quantity nobody confirmed. Until the item is saved, taking a status choice back should also take back what that choice did, without overwriting anything the user typed meanwhile.

The whole behaviour sits in OnStatusChanged. It runs when the current entry of the status list changes, and it works directly on ModifyTModel, the copy being edited. Each branch changes fields for the new status, but nothing records what a field held before. The method is therefore one-way: it knows how to enter a status and has no idea how to leave one.

The Rejected branch shows the damage most plainly. It sets SuperintendentComment, ProviderComment, PerformerCompanyComment and NumberConfirm to null. That is right for an item that really is rejected, and I want to keep it. The trouble is a user who lands on Rejected by accident, or who changes their mind a moment later, because by then the text exists nowhere in the working copy.

Take an item with Number 5, where the office has confirmed 3 and ProviderComment reads "two weeks". The user picks Rejected and then goes back to Confirmed. Under the present lines the comment is null, and because NumberConfirm is empty at that point, the Confirmed branch fills it with 5. So the comment is lost and the confirmed quantity has also turned from 3 into 5 without anyone typing it. With the new lines the same steps end with 3 and "two weeks".

The second case runs the other way. An item has Number 5, no status and no confirmed quantity. Picking Confirmed sets NumberConfirm to 5, which is a helpful default. Going back to no status only raises the change notice for NumberConfirm, so the 5 stays in the copy, and Save would carry it to the source item if CopyFieldForEditing covers that field, which it probably does. With the new lines the 5 is withdrawn and NumberConfirm is null again.

One alternative is to stop clearing on selection and do the clearing in Save instead. That would change what the user sees while Rejected is selected, since the comments would stay in the form, and any checks on the model before saving would meet values that are about to vanish. Another is to ask for confirmation before clearing, but that puts a question in front of every genuine rejection. Remembering the values keeps the current look of each status and makes only the way back different.

Reading the old values from _ItemForEditSource is tempting because it is already at hand. It would bring back the stored values, though, and not what the user typed since the editor opened. In the first example, if the 3 had just been entered, the source would not have it. The memory has to come from the working copy at the moment of clearing.

For the memory itself I use a spare UI_SpareOrderItem that is never displayed and holds only the four dropped fields. The class already creates a bare instance of that type for the working copy, so this brings in nothing new, and each value keeps exactly the type of the property it came from. A dedicated holder class would only repeat four properties.

The status handler may run more than once while the item stays Rejected. If every pass simply overwrote the memory, the second pass would store nulls over the good values. So a field is remembered only when it currently holds something. This also covers a comment typed while Rejected is selected and then cleared by another pass: the newest text is the one that is kept.

Restoring needs the same care in the other direction. A field gets its remembered value only if it is still null. If the user typed a new comment during the rejection, that text is newer and wins. I test for null and not for an empty string, so a field the user deliberately emptied to an empty string is left alone too.

For the default quantity a flag is needed, because the value alone does not say where it came from. An item can arrive with NumberConfirm already equal to Number, and returning it to no status must keep that figure as it does today. The flag is set only when the Confirmed or Delivery branch fills an empty quantity. The withdrawal also requires that NumberConfirm still equals Number, so a 5 that the user has changed to 4 stays at 4. The flag is cleared whenever the item reaches no status, so it cannot affect a figure typed later.

The two memories have to work together, and that settles the order. The restore runs before the rules of the new status. Going from Confirmed with the default 5 to Rejected and then to no status first brings the 5 back and then withdraws it, which leaves null, as it was at the start. Going from Rejected back to Confirmed restores 3 before the branch checks for an empty quantity, so the default does not step in. The restore happens for every status other than Rejected, including those with no branch of their own.

The memory must not outlive the data it belongs to. GetTModelForEditing builds a fresh copy, so it starts with nothing remembered. Save copies the fields to the source item, and from then on the saved state is the one the user chose: a quantity that began as a default is now the item's own, and a saved rejection should not hand back its old comments. Whether the editor can stay open after a save depends on the base class, so clearing there is a precaution that costs nothing if it closes.

WasEdittingTModelChanged compares the working copy with the source. It needs no new logic, but it should gain from this: a status tried and taken back no longer leaves a stray quantity or missing comments behind. That holds as long as CompareInitialDataForEditing looks at those fields, which is likely but still has to be checked. The constructor keeps its shape, so the place that creates this view model from an item to edit carries on unchanged.

Tests should pin down both examples above, the default followed by Rejected and then no status, a comment typed during a rejection surviving the way back, and two passes with Rejected in a row. They should also check that an item arriving with 5 of 5 confirmed keeps its 5 at no status, and that saving as Rejected still writes empty comments and quantity to the source. Finally, choosing Confirmed or Delivery should still set IsFocusedToNumber to true whether or not a quantity was there.

@@ -5,7 +5,8 @@
  * work to callbacks supplied by its owner. Every command predicate reads ItemList.CurrentItem, so
  * each change of the current item makes the commands re-query.
  * RequisitionItemModifyByCompanyViewModel edits a copy of one item for the office, adjusts related
- * fields when the status changes, and writes the copy back to the source item only in Save.
+ * fields when the status changes, takes those adjustments back when the status choice is taken back,
+ * and writes the copy back to the source item only in Save.
  */
 #region
 
@@ -338,7 +339,8 @@
 
     /// <summary>
     /// Company-side editor for a single existing item. Adding is not supported, and both add
-    /// members throw NotSupportedException.
+    /// members throw NotSupportedException. Until Save, a status that is chosen and then left again
+    /// neither loses what the user entered nor leaves a default quantity behind.
     /// </summary>
     internal class RequisitionItemModifyByCompanyViewModel : RequisitionItemModifyBaseViewModel
     {
@@ -360,6 +362,17 @@
         /// leaves it as it was.
         /// </summary>
         private UI_SpareOrderItem _ItemForEditSource;
+
+        /// <summary>
+        /// Holds the comments and the confirmed quantity that the status Rejected has cleared in the
+        /// working copy. Only those four fields are filled, and the object is never shown or saved.
+        /// It is null when there is nothing to give back.
+        /// </summary>
+        private UI_SpareOrderItem _DroppedByRejection;
+        /// <summary>
+        /// True when NumberConfirm was filled from Number by a status choice and not by the user.
+        /// </summary>
+        private bool _IsNumberConfirmDefaulted;
 
         /// <summary>
         /// Edit by the company: changes go onto a copy and reach itemForEdit only in Save. The spare
@@ -400,34 +413,99 @@
 
         /// <summary>
         /// Returns early while no model exists yet. It always tells the spare panel the item
-        /// changed, then adjusts fields by status; statuses with no case here get nothing more.
+        /// changed and gives back what a rejection dropped once the status is not Rejected. Then it
+        /// adjusts fields by status; statuses with no case here get nothing more.
         /// </summary>
         private void OnStatusChanged()
         {
             if (ModifyTModel == null) return;
             SparePanelVM.OnSpareOrderItemChanged();
-            // With no status, NumberConfirm keeps its value and only its change notice is raised.
-            if (!ModifyTModel.Status.HasValue) ModifyTModel.RaiseNumberConfirmPropertyChanged();
+            // This comes before the rules below, so that they see the restored quantity and do not
+            // replace it with the default.
+            if (ModifyTModel.Status != OrderItemStatus.Rejected) RejectedFields_Restore();
+            if (!ModifyTModel.Status.HasValue)
+            {
+                // With no status, only a quantity that came from the default is taken away. The
+                // change notice is raised in every case.
+                NumberConfirmDefault_Withdraw();
+                ModifyTModel.RaiseNumberConfirmPropertyChanged();
+            }
             else
                 switch (ModifyTModel.Status.Value)
                 {
                     case OrderItemStatus.Confirmed:
                     case OrderItemStatus.Delivery:
-                        // When the status is Confirmed or Delivery, the confirmed quantity
-                        // defaults to the requested Number, and only if it is still empty. For
-                        // example, with Number 5 and no confirmed quantity, NumberConfirm becomes
-                        // 5. Focus moves to the quantity whether or not a value was already set.
-                        if (!ModifyTModel.NumberConfirm.HasValue) ModifyTModel.NumberConfirm = ModifyTModel.Number; IsFocusedToNumber = true;
+                        // Focus moves to the quantity whether or not a value was already set.
+                        NumberConfirmDefault_Set();
+                        IsFocusedToNumber = true;
                         break;
                     case OrderItemStatus.Rejected:
-                        // A rejected item drops all three comments and its confirmed quantity. For
-                        // example, NumberConfirm 5 becomes null.
-                        ModifyTModel.SuperintendentComment = null; ModifyTModel.ProviderComment = null; ModifyTModel.PerformerCompanyComment = null;
-                        ModifyTModel.NumberConfirm = null;
+                        RejectedFields_Drop();
                         break;
                 }
         }
 
+        /// <summary>
+        /// The confirmed quantity defaults to the requested Number, and only if it is still empty.
+        /// For example, with Number 5 and no confirmed quantity, NumberConfirm becomes 5.
+        /// </summary>
+        private void NumberConfirmDefault_Set()
+        {
+            if (ModifyTModel.NumberConfirm.HasValue) return;
+            ModifyTModel.NumberConfirm = ModifyTModel.Number;
+            _IsNumberConfirmDefaulted = true;
+        }
+
+        /// <summary>
+        /// Clears the quantity only if it was filled by default and still equals Number. A quantity
+        /// that the user changed, or that the item already had, is kept.
+        /// </summary>
+        private void NumberConfirmDefault_Withdraw()
+        {
+            if (_IsNumberConfirmDefaulted && ModifyTModel.NumberConfirm == ModifyTModel.Number) ModifyTModel.NumberConfirm = null;
+            _IsNumberConfirmDefaulted = false;
+        }
+
+        /// <summary>
+        /// A rejected item drops all three comments and its confirmed quantity. Each value is
+        /// remembered first, but only if there is one, so a second pass with the status still
+        /// Rejected does not replace the remembered values with nulls.
+        /// </summary>
+        private void RejectedFields_Drop()
+        {
+            if (_DroppedByRejection == null) _DroppedByRejection = new UI_SpareOrderItem();
+            if (ModifyTModel.SuperintendentComment != null) _DroppedByRejection.SuperintendentComment = ModifyTModel.SuperintendentComment;
+            if (ModifyTModel.ProviderComment != null) _DroppedByRejection.ProviderComment = ModifyTModel.ProviderComment;
+            if (ModifyTModel.PerformerCompanyComment != null) _DroppedByRejection.PerformerCompanyComment = ModifyTModel.PerformerCompanyComment;
+            if (ModifyTModel.NumberConfirm.HasValue) _DroppedByRejection.NumberConfirm = ModifyTModel.NumberConfirm;
+
+            ModifyTModel.SuperintendentComment = null; ModifyTModel.ProviderComment = null; ModifyTModel.PerformerCompanyComment = null;
+            ModifyTModel.NumberConfirm = null;
+        }
+
+        /// <summary>
+        /// Gives the dropped values back, but only to fields that are still null. Anything entered
+        /// while the item was rejected is newer and stays.
+        /// </summary>
+        private void RejectedFields_Restore()
+        {
+            if (_DroppedByRejection == null) return;
+            if (ModifyTModel.SuperintendentComment == null) ModifyTModel.SuperintendentComment = _DroppedByRejection.SuperintendentComment;
+            if (ModifyTModel.ProviderComment == null) ModifyTModel.ProviderComment = _DroppedByRejection.ProviderComment;
+            if (ModifyTModel.PerformerCompanyComment == null) ModifyTModel.PerformerCompanyComment = _DroppedByRejection.PerformerCompanyComment;
+            if (!ModifyTModel.NumberConfirm.HasValue) ModifyTModel.NumberConfirm = _DroppedByRejection.NumberConfirm;
+            _DroppedByRejection = null;
+        }
+
+        /// <summary>
+        /// Forgets what earlier status choices did, so they can no longer be taken back.
+        /// </summary>
+        private void StatusChangeMemory_Reset()
+        {
+            _DroppedByRejection = null;
+            _IsNumberConfirmDefaulted = false;
+        }
+
         protected override UI_SpareOrderItem GetTModelForAdding()
         {
             throw new NotSupportedException();
@@ -439,6 +517,8 @@
         /// </summary>
         protected override UI_SpareOrderItem GetTModelForEditing()
         {
+            // Remembered values belong to the previous working copy, not to the new one.
+            StatusChangeMemory_Reset();
             StoreItem_Initialize(_ItemForEditSource);
             var model = new UI_SpareOrderItem();
             model.CopyFieldForEditing(_ItemForEditSource);
@@ -456,6 +536,9 @@
             // CopyFieldForEditing reports whether anything changed. Nothing is stored here, and
             // the result is always true.
             changesHaveBeenMade = _ItemForEditSource.CopyFieldForEditing(obj);
+            // From here on the saved values are the item's own, so a later status change must not
+            // bring back dropped comments or withdraw the saved quantity.
+            StatusChangeMemory_Reset();
             return true;
         }
 
@@ -468,7 +551,8 @@
         protected override bool WasEdittingTModelChanged()
         {
             // Counts as changed when the working copy no longer matches the source item's editable
-            // fields.
+            // fields. OnStatusChanged takes its own adjustments back when a status choice is taken
+            // back, so they are not left over here as changes.
             return !ModifyTModel.CompareInitialDataForEditing(_ItemForEditSource);
         }
     }
